When the system image selection page is initialized a second time, it forgets what the user picked. The list is rebuilt and the selection jumps back to the installed image, or to the first base image if nothing is installed. A user who returns to the page can then go on with a different image than the one chosen before. The page should keep the user's pick as long as that entry is still offered, and otherwise use today's default. A list that is already on screen must also follow the rebuild. Order, headers and the first-time selection stay as they are.

InitializeChoices builds a fresh list every time it runs, and its last statement sets SelectedChoice to the installed entry or, failing that, to the first base image. Nothing in that ending looks at what SelectedChoice held before. On the first run this is right, because there is nothing to remember. On any later run for the same object, it silently replaces the user's decision.

A later run is a realistic case. Initialization ends with PageNavigator.SetActiveViewModel(this), so the same object can be registered again. FormatWarningPageViewModel also receives the selection page in its constructor and stores it, so going back from the warning probably leads to this same object. I still have to check how that page uses it.

Take base images 20.1, 20.0 and 19.6 with nothing installed. The first run selects 20.1, and the user changes that to 20.0. Under the present lines the next run finds no installed entry and takes the first base image, so the selection is 20.1 again. Under the new lines 20.0 is read before the rebuild, found among the new entries and selected.

The second example is worse for the user. Suppose 20.0 is installed and 20.1 is also offered. The default is 20.0, and the user picks 20.1 in order to upgrade. Today a rebuild puts the selection back on 20.0, the image that is already on the target. With the new lines it stays on 20.1.

Simply leaving SelectedChoice alone when it is not null would not work. The old object belongs to the old list, and each rebuild creates new SystemImageChoice objects for the images. The selection would then point at something that is not in Choices, and its installed flag could be out of date. So I need to look up the equivalent entry in the new list and select that one.

The lookup compares the SystemImage of the entries. The HashSet in InitializeChoices already relies on SoftwareComponent equality to drop duplicates, so the same notion of equality suits this purpose. Comparing titles would be weaker, since a title is display text and two versions might share one.

Category headers complicate the lookup. CreateCategoryChoice gives every header a SoftwareComponent whose first two arguments are null, so a header has a SystemImage just like a real entry. If that equality rests on those two values, headers could equal one another. The custom installation entry is probably built in a similar way, so it could equal a header as well. A search through the flat list is therefore risky.

For this reason I collect the list as sections first. A ChoiceSection holds an optional header and its selectable entries, and GetChoices puts the header in front. Choices comes from flattening all sections, while the search for a selection only sees Entries, so a header can never be the result. The custom installation entry is compared by reference, which is safe because it is one static object, and it is skipped when the pick is an ordinary image.

The alternative is to keep the flat list and recognize headers by an empty Id. The item style selector does test the Id in that way. I prefer not to repeat that rule here, because InitializeChoices already knows which items are headers at the moment it creates them. Recording that fact is clearer than deriving it again afterwards.

I also have to tell a real pick from a selection the page made itself. If every earlier selection were kept, a default from the first run would stick even after a newer image appears or the installed image changes. So _defaultChoice remembers the entry that was selected by default, and a selection that is still that same object is recomputed. One limit follows: a user who deliberately leaves the default in place cannot be told apart from one who never touched it, and both get the current default.

The order of the statements matters. At present Choices is an auto-property with a private setter, so assigning it raises no notification, and a list that is already bound keeps its old items. I give it a backing field and use SetPropertyValue. In WPF, a list whose items are replaced may write null back to its selected item. The pick therefore has to be read before Choices is assigned, and SelectedChoice has to be set after it.

If the picked entry is no longer offered, FindMatchingChoice returns null and the old fallback applies: the installed entry first, then the first base image. The same happens to a custom installation pick when the session does not support legacy installation, since that section is then not built. If both fallbacks are missing, the selection is null, as it is now. The installed legacy software is also passed into the startup list and may probably show up among the software sets too. In that case the first equal entry is selected, and it stands for the same component.

Existing callers see no difference on a new page. The environment selection page creates a new object and calls InitializeChoices on it directly. There SelectedChoice and _defaultChoice are both null, so no pick is found and the default is chosen as before. The legacy installation header keeps its place although it has no entries of its own, the other two legacy headers still depend on having entries, and the custom entry still comes last.

A test should call InitializeChoices twice on one object. It should pin down that a non-default pick survives, that the selected object is contained in the new Choices, and that a vanished pick falls back to the default. It should also cover an untouched default that follows a changed installed image, and a custom installation pick that stays the custom entry rather than becoming a header. A last check belongs to the first run: the sequence of headers and entries must match today's sequence, both with and without legacy support.

@@ -2,7 +2,9 @@
  * View model for the page that lists the images and software a target can be formatted with.
  * InitializeAsync loads repository software through the shared SoftwareManagementModel. It then
  * builds the flat Choices list, where category header entries sit among the selectable entries,
- * and checks whether SSH must be enabled before registering the page. Changing SelectedChoice
+ * and checks whether SSH must be enabled before registering the page. When the page is
+ * initialized again, an entry the user picked stays selected while it is still offered.
+ * Changing SelectedChoice
  * controls whether Next is enabled. OnNextAsync then picks one of three follow-up pages from the
  * selection and what is already installed. Enabling SSH bypasses this flow and jumps to the
  * offline feed prompt once the feed model is reinitialized.
@@ -44,7 +46,23 @@
             return new SystemImageChoice(new SoftwareComponent(null, null, LocalizedResources.CustomInstall_Title, ComponentType.ApplicationInstaller, LocalizedResources.CustomInstall_Description), null);
         }
 
-        public IEnumerable<SystemImageChoice> Choices { get; private set; } = Enumerable.Empty<SystemImageChoice>();
+        private IEnumerable<SystemImageChoice> _choices = Enumerable.Empty<SystemImageChoice>();
+
+        /// <summary>
+        /// Raises a change notification, because every rebuild creates new entries and a bound
+        /// list must not keep showing the old ones.
+        /// </summary>
+        public IEnumerable<SystemImageChoice> Choices
+        {
+            get => _choices;
+            private set => this.SetPropertyValue(ref _choices, value);
+        }
+
+        /// <summary>
+        /// The entry InitializeChoices selected by default, or null when it kept the user's pick.
+        /// While SelectedChoice is this same object, it does not count as a pick by the user.
+        /// </summary>
+        private SystemImageChoice _defaultChoice;
 
         public SoftwareManagementModel SoftwareManagementModel { get; }
 
@@ -127,6 +145,10 @@
             PageNavigator.SetActiveViewModel(this);
         }
 
+        /// <summary>
+        /// Rebuilds Choices from the software model. An entry the user picked earlier stays
+        /// selected while it is still offered. Otherwise the default selection applies.
+        /// </summary>
         public void InitializeChoices()
         {
             // The HashSet drops duplicates under SoftwareComponent equality, so an installed image
@@ -140,28 +162,32 @@
 
             var systemImageChoices = GenerateSystemImageChoices(systemImages);
 
-            var choices = new List<SystemImageChoice>();
-            // Choices is built in fixed order: base images header, base images, then legacy
-            // sections only if the session supports legacy installation. Each legacy subsection
-            // header is added only when that subsection has entries, and the custom install entry
-            // always comes last.
-            choices.Add(CreateCategoryChoice(
-                LocalizedResources.FormatDialog_BaseSystemImagesTitle,
-                LocalizedResources.FormatDialog_BaseSystemImagesDetails));
-            choices.AddRange(systemImageChoices);
+            var sections = new List<ChoiceSection>();
+            // The sections are in fixed order: base images, then the legacy sections only if the
+            // session supports legacy installation. Startup applications and software sets get a
+            // section only when they have entries, and the custom install entry always comes last.
+            sections.Add(new ChoiceSection(
+                CreateCategoryChoice(
+                    LocalizedResources.FormatDialog_BaseSystemImagesTitle,
+                    LocalizedResources.FormatDialog_BaseSystemImagesDetails),
+                systemImageChoices));
 
             if (SoftwareManagementModel.Session.SupportsLegacyInstallation)
             {
-                choices.Add(CreateCategoryChoice(
-                    LocalizedResources.FormatDialog_LegacyInstallationTitle,
-                    LocalizedResources.FormatDialog_LegacyInstallationDetails));
+                // This header introduces the legacy sections below and has no entries of its own.
+                sections.Add(new ChoiceSection(
+                    CreateCategoryChoice(
+                        LocalizedResources.FormatDialog_LegacyInstallationTitle,
+                        LocalizedResources.FormatDialog_LegacyInstallationDetails),
+                    Enumerable.Empty<SystemImageChoice>()));
 
                 var startupApplications = FilterApplicationVersions(SoftwareManagementModel.CachedAvailableLegacyStartupComponents, SoftwareManagementModel.InstalledLegacySoftware);
                 var startupApplicationsChoices = GenerateSystemImageChoices(startupApplications);
                 if (startupApplicationsChoices.Any())
                 {
-                    choices.Add(CreateCategoryChoice(LocalizedResources.FormatDialog_StartupApplicationSectionTitle));
-                    choices.AddRange(startupApplicationsChoices);
+                    sections.Add(new ChoiceSection(
+                        CreateCategoryChoice(LocalizedResources.FormatDialog_StartupApplicationSectionTitle),
+                        startupApplicationsChoices));
                 }
 
                 var legacySoftwareSets = new HashSet<SoftwareComponent>(SoftwareManagementModel.CachedAvailableLegacySoftwareSets);
@@ -178,23 +204,31 @@
                 var legacyApplicationsAndSets = GenerateSystemImageChoices(legacySoftwareSets);
                 if (legacyApplicationsAndSets.Any())
                 {
-                    choices.Add(CreateCategoryChoice(LocalizedResources.FormatDialog_SoftwareSetSectionTitle));
-                    choices.AddRange(legacyApplicationsAndSets);
+                    sections.Add(new ChoiceSection(
+                        CreateCategoryChoice(LocalizedResources.FormatDialog_SoftwareSetSectionTitle),
+                        legacyApplicationsAndSets));
                 }
 
                 CustomInstallationChoice.IsCurrentlyInstalled = SoftwareManagementModel.HasCustomInstall;
-                choices.Add(CustomInstallationChoice);
-            }
-
-            Choices = choices;
-
-            // The installed entry wins the initial selection. Otherwise the first base image is
-            // chosen, which is the highest version under the ordering in
-            // GenerateSystemImageChoices. If both are missing the selection is null and Next stays
+                sections.Add(new ChoiceSection(null, new[] { CustomInstallationChoice }));
+            }
+
+            // A bound list may write null to SelectedChoice when its items are replaced, so the
+            // user's pick is read before Choices changes.
+            var pickedChoice = ReferenceEquals(SelectedChoice, _defaultChoice) ? null : SelectedChoice;
+
+            Choices = sections.SelectMany(s => s.GetChoices()).ToList();
+
+            // The user's pick wins while it is still offered, then the installed entry. Otherwise
+            // the first base image is chosen, which is the highest version under the ordering in
+            // GenerateSystemImageChoices. If all are missing the selection is null and Next stays
             // disabled.
-            var installedChoice = choices.FirstOrDefault(c => c.IsCurrentlyInstalled);
-
-            SelectedChoice = installedChoice ?? systemImageChoices.FirstOrDefault();
+            var entries = sections.SelectMany(s => s.Entries).ToList();
+            var keptChoice = FindMatchingChoice(entries, pickedChoice);
+            var installedChoice = entries.FirstOrDefault(c => c.IsCurrentlyInstalled);
+
+            SelectedChoice = keptChoice ?? installedChoice ?? systemImageChoices.FirstOrDefault();
+            _defaultChoice = keptChoice is null ? SelectedChoice : null;
         }
 
         /// <summary>
@@ -252,6 +286,27 @@
                 component.Equals(SoftwareManagementModel.InstalledLegacySoftware);
         }
 
+        /// <summary>
+        /// Finds the entry that stands for the same software as a choice from an earlier list.
+        /// </summary>
+        /// <returns>The matching entry, or null if there is no choice or it is no longer offered</returns>
+        private static SystemImageChoice FindMatchingChoice(IEnumerable<SystemImageChoice> entries, SystemImageChoice choice)
+        {
+            if (choice?.SystemImage is null)
+            {
+                return null;
+            }
+
+            // The custom install entry has no Id or version to compare, but it is one shared
+            // object, so it is matched by reference only.
+            if (ReferenceEquals(choice, CustomInstallationChoice))
+            {
+                return entries.FirstOrDefault(c => ReferenceEquals(c, choice));
+            }
+
+            return entries.FirstOrDefault(c => !ReferenceEquals(c, CustomInstallationChoice) && choice.SystemImage.Equals(c.SystemImage));
+        }
+
         private SystemImageChoice CreateCategoryChoice(string title, string description = null)
         {
             return new SystemImageChoice(new SoftwareComponent(null, null, title, ComponentType.Unknown, description), null);
@@ -292,5 +347,27 @@
             return !(SoftwareManagementModel.InstalledSystemImage is null) // existing software is installed
                 || SoftwareManagementModel.FormatRequiresBootFlowMigration(selectedImage);
         }
+
+        /// <summary>
+        /// One part of the Choices list. Header is null for entries shown without a header of
+        /// their own, and Entries holds only what the user can select.
+        /// </summary>
+        private sealed class ChoiceSection
+        {
+            public ChoiceSection(SystemImageChoice header, IEnumerable<SystemImageChoice> entries)
+            {
+                Header = header;
+                Entries = entries;
+            }
+
+            public SystemImageChoice Header { get; }
+
+            public IEnumerable<SystemImageChoice> Entries { get; }
+
+            public IEnumerable<SystemImageChoice> GetChoices()
+            {
+                return Header is null ? Entries : new[] { Header }.Concat(Entries);
+            }
+        }
     }
 }
